When a view is shown again, the view model immediately hands it the last result, however old that is. A result fetched hours ago appears as if it were current until the new query answers, which is risky for data that changes. A view model should be able to state how old a held result may be and still be shown first. Anything older should be held back while a fresh query runs, but still shown if there is no query to replace it. The time the result arrived should also be readable. View models that state no limit must behave as they do today.

OnViewShown starts by checking only whether Data is non-null, and if it is, passes it to the listener. After that it asks the controller for its data layer, builds a query and runs it. The early publish is useful, because the view has something to display while the new run is pending. But the check says nothing about age. Data is a plain auto-property, so nothing records when its value arrived, and neither this class nor a subclass can tell a result from a minute ago from one that has been held all day.

I want the limit to be a choice each subclass makes, because a tolerable age depends on the kind of data. A protected virtual property, HeldDataLimit, fits the way this class is already specialised through UpdateQuery and GetQuery. It returns a nullable TimeSpan, and the default is null, meaning no limit. A constructor parameter would also work, but every subclass already chains to the existing constructor, and an overridable property leaves all of that alone.

The arrival time has to be recorded somewhere reliable. OnQueryData looks like the natural place, but it is virtual, and CarePlanListVM, DocumentListVM and ResponsesVM all override it. Whether each of them calls the base method still has to be checked, and Data has a public setter, so a value can also come in from elsewhere. Stamping in the setter of Data covers every one of those routes. The property keeps its name, type and public accessors, so reading and assigning it work as before. Setting it to null clears the stamp, since there is then no result to date.

I expose the stamp as DataReceived with a public getter and a private setter. A view that wants to say how old its contents are can then read it, and nobody outside can make it disagree with the value it describes. It is in UTC, so a time zone or daylight saving change does not distort the age. A list that is modified in place does not get a new stamp, which is right: the property describes when the result was set, not when somebody last touched its contents.

Simply skipping an old result would introduce a new fault. The query is built only after the early publish, and GetQuery may return null; ObservationVM and ResponseVM do exactly that. The data layer may be null too. In those cases nothing newer is coming, and holding the result back would leave the view without data for no gain. So OnViewShown remembers in a local that it withheld something, clears that once it has a query to run, and publishes the held result at the end if the local is still set.

I considered building the query first and deciding about the held result afterwards, which would need only one publish. That would move the publish behind the calls to GetDataLayer and GetQuery for every view model, including those without a limit. Keeping the early publish where it stands means the default path runs in the same order as now. I also clear the local before Run rather than after it, so the late publish cannot follow a result that Run might deliver synchronously.

Take a subclass with a limit of ten minutes whose result arrives at 09:00. If the view is shown again at 13:00, the present code sends the 09:00 result to the listener at once and then runs the query. With the limit in place the age is four hours, so the listener gets nothing up front and the query runs. If the view is shown at 09:05, the age is five minutes and the result is published first, exactly as today. With no limit, both cases publish first.

The comparison is strict, so a result exactly ten minutes old is still published. The system clock can also be set back, which gives a negative age. The true age is unknown then, and I treat the result as expired, since the cost is only a short wait for the new one. A monotonic timer would avoid that case, but on some devices such timers stop during sleep, and an overnight sleep is precisely when a held result goes stale.

One consequence is deliberate: if a result is withheld and the fresh query then fails, the view receives no data from this method. Data itself still holds the old value, so it is not lost, and the view probably learns of the failure through its status callback. A subclass that sets a limit is saying that old data should not be passed off as current, so I do not add a fallback for failure.

Tests should pin down that a subclass without a limit publishes an old result before its query runs. With a limit, a young result is published first, and an expired one is not published when a query runs. An expired result with a null query, or with a null data layer, is published exactly once. A last case should assign Data directly and check that DataReceived is set, then assign null and check that it is cleared. Very short and very long limits make these cases possible without a fake clock.

@@ -2,8 +2,10 @@
  * Runs a data query and passes its result to the view listener unchanged, keeping the last result
  * in Data. On show it first republishes the held result, then builds, registers and runs a fresh
  * query from the controller's data layer. Hiding the view detaches and drops the query, and
- * Refresh always cancels and reruns it.
+ * Refresh always cancels and reruns it. A subclass can set HeldDataLimit, and then a held result
+ * past that age is not republished on show when a fresh query is there to replace it.
  */
+using System;
 using VelriRen.App;
 using VelriRen.Log;
 using VelriRen.Util;
@@ -13,11 +15,43 @@
     public abstract class DataQueryVM<T> : DataViewModel<T>, IQueryListener<T>, ITransactionListener
     {
         protected DataQuery<T> query;
+        private T heldData;
 
         /// <summary>
-        /// Outlives the query, so a reshown view gets the previous result at once.
+        /// Outlives the query, so a reshown view gets the previous result at once, unless that
+        /// result is older than HeldDataLimit.
         /// </summary>
-        public T Data { get; set; }
+        public T Data
+        {
+            get
+            {
+                return heldData;
+            }
+
+            set
+            {
+                // Stamped here and not in OnQueryData, which subclasses may override.
+                heldData = value;
+                DataReceived = value != null ? DateTime.UtcNow : (DateTime?) null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Data was last set, or null if there is no result.
+        /// </summary>
+        public DateTime? DataReceived { get; private set; }
+
+        /// <summary>
+        /// Greatest age at which a held result is still republished ahead of a fresh query.
+        /// Null means that any age will do.
+        /// </summary>
+        protected virtual TimeSpan? HeldDataLimit
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         public override bool IsActive 
         { 
@@ -42,11 +76,28 @@
 
         protected abstract DataQuery<T> GetQuery(IDataLayer dl);
 
+        private bool IsHeldDataExpired()
+        {
+            TimeSpan? limit = HeldDataLimit;
+
+            if (limit == null || DataReceived == null)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - DataReceived.Value;
+
+            // A negative age means the clock was set back, so the true age is unknown.
+            return age < TimeSpan.Zero || age > limit.Value;
+        }
+
         public override void OnViewShown(IViewGUI view)
         {
             // Publishing the held result before the query runs gives the view something to display
-            // while the new run is pending.
-            if (Data != null) 
+            // while the new run is pending. A result past its limit is withheld for now.
+            bool withheld = Data != null && IsHeldDataExpired();
+
+            if (Data != null && !withheld)
             {            
                listener?.OnViewData(Data);
             }
@@ -59,11 +110,18 @@
 
                 if (query != null) 
                 {
+                    withheld = false;  // The fresh result takes its place
                     query.SetQueryListener(this);
                     UpdateQuery(query);
                     query.Run();
                 }
-            }     
+            }
+
+            // Without a query nothing newer will come, so an old result is better than none.
+            if (withheld)
+            {
+                listener?.OnViewData(Data);
+            }
         }
 
         public override void OnViewHidden()
